Uploading a custom circuit always wipes the local slot it came from, so a player who shares a track can no longer race or refine it there. Let a slot prefab be configured in the inspector to keep its circuit after an upload. Slots that are not reconfigured must still be cleared as today.

When the save request calls back, Callback_Upload runs Callback_Delete without any condition, and the comment above it says this is the same reset and refresh that a delete performs. Uploading and deleting therefore end the same way for the local slot. That suits a design where an upload moves the circuit out and frees the slot, but it leaves no room for one where sharing is a copy and the player goes on working on the track.

The choice belongs to the slot's setup, so I make it a public inspector field, m_ResetAfterUpload, beside the other serialized references. It starts as true, and Unity keeps that initial value for prefabs saved before the field existed, so they go on clearing the slot. Adding a parameter to InitPanels would be the other route, but CircuitCustomWindow calls it with the save and itself, and that call has no reason to know about uploads. I also leave Callback_Delete alone, because a delete the player asks for must always reset the slot.

Take a slot holding a finished circuit. Today the callback reaches Callback_Delete and the slot is reset whatever the designer wants. With m_ResetAfterUpload at true, the same call happens. With it at false, Callback_Delete is skipped and only m_CustomWindow.UpdatePanels() runs. I keep that refresh because the request is handed the same m_CircuitData object and probably may update it, so the window should show what the save holds afterwards. I leave the scroll view alone in that case, since the slot is not being emptied.

The field is read when the request calls back, not when the upload starts, which is fine for a setting fixed on the prefab. A kept circuit can be uploaded a second time, and how the server treats that still has to be checked before a prefab turns the option off. A test should pin down both values: with true the slot's data is reset after the callback, and with false its pieces are still there and the slot does not turn into an empty one.

@@ -26,6 +26,10 @@
 
     [Header("References")]
     public Sprite               m_MissingIcon;
+
+    [Header("Upload")]
+    [Tooltip("When off, the slot keeps its circuit after an upload instead of being reset.")]
+    public bool                 m_ResetAfterUpload = true;
     
     private Texture2D           m_SnapShot;
     private CircuitSave         m_CircuitData;
@@ -140,11 +144,19 @@
     private void Callback_Upload()
     {
         // Once the save request calls back, the slot goes through the same reset and refresh as
-        // Callback_Delete.
+        // Callback_Delete, unless m_ResetAfterUpload is off. A kept slot only has the window's
+        // panels refreshed, so its circuit can still be raced and edited.
         RequestHandler.Instance.SaveCircuit(m_CircuitData,
                                             () =>
                                             {
-                                                Callback_Delete();
+                                                if(m_ResetAfterUpload)
+                                                {
+                                                    Callback_Delete();
+                                                }
+                                                else
+                                                {
+                                                    m_CustomWindow.UpdatePanels();
+                                                }
                                             });
     }
 }
